After the sort data text file is generated, the success link shown to the admin finds that file only when the page is served from a folder one level below ~/xn. From any other address it leads to the wrong place, even though the file was written correctly. The link should always open the file just written, with its text and target unchanged.

The handler writes the dump to "~/xn/_BeyondSortData.txt", a path counted from the application root, but then builds the link as "../_BeyondSortData.txt", which the browser resolves against whatever address it requested. These are two independent statements of one location, and they agree only by accident of folder depth. The comment above the link already admits this. Nothing fails on the server when they diverge: the admin reads a success message and lands on a missing page.

Take an application at the site root. With the page at /xn/create/page.aspx, the present link resolves to /xn/_BeyondSortData.txt, which is right. With the page at /admin/tools/page.aspx it resolves to /admin/_BeyondSortData.txt, which is wrong. Even in the right folder, a request with a trailing slash, /xn/create/page.aspx/, makes the browser treat the page name as a folder, and the link becomes /xn/create/_BeyondSortData.txt. Under the new lines the href is /xn/_BeyondSortData.txt in all three cases, and /site/xn/_BeyondSortData.txt if the application lives under /site.

I keep the application path once, as a private constant on the page class, and use it both for WriteTextFile and, through the page's own ResolveUrl, for the link. Hard-coding "/xn/_BeyondSortData.txt" in the anchor would be shorter, but it breaks as soon as the application runs in a virtual directory. Passing ResolveUrl a second literal would cure the link today yet leave two copies of the path free to drift apart again.

The file keeps its location, name and utf-8 encoding, and the anchor keeps its caption and its _blank target; only the href changes form, from relative to rooted. The comment describing the folder restriction becomes false, so it has to be reworded. A test should request the page from two different folder depths, click the button, and check that the href is the same each time and points to the file that was written, ideally once with the application under a virtual directory as well.

@@ -70,6 +70,10 @@
     }
     public class create_BeyondSortData : System.Web.UI.Page
     {
+        // Application path of the generated file; both the write and the link shown afterwards
+        // are taken from it.
+        private const string SortDataPath = "~/xn/_BeyondSortData.txt";
+
         protected HtmlForm form1;
         protected Label lab_PageTitle;
         protected Button but_Begin;
@@ -88,12 +92,12 @@
             ThisConn.Close();
             ThisConn.Dispose();
             // The file is written as UTF-8 whatever the configured site charset is.
-            FileSet.WriteTextFile("~/xn/_BeyondSortData.txt", BeyondSortData, "utf-8");
+            FileSet.WriteTextFile(SortDataPath, BeyondSortData, "utf-8");
 
-
-            // This relative link reaches the written file only while the page is served from a
-            // folder one level below ~/xn.
-            JinDu.Text = "<a href=\"../_BeyondSortData.txt\" target=\"_blank\">成功 生成远程分类数据</a>";
+            // The link is resolved from the application root, so it reaches the written file
+            // whichever folder the page is served from.
+            string fileUrl = ResolveUrl(SortDataPath);
+            JinDu.Text = "<a href=\"" + fileUrl + "\" target=\"_blank\">成功 生成远程分类数据</a>";
         }
     }
 
